The highlight service keeps its highlighters in a dictionary keyed by text view, but it never lets go of a view once the user has closed it. In a long session, closed editors and their highlighters can pile up in memory. Closed views should be forgotten no later than the next highlight or unhighlight request, while highlighting in open views keeps working as it does now.

Both `_AddOrRemoveHighlight` overloads go straight to `Support.TryGetObjectFromTextView` and hand it `this._higlighters`. Nothing in either path checks whether the views already held as keys are still open. The helper probably stores an entry there when it has to supply a highlighter itself; that still has to be checked in `Support`, but it is the natural reason for passing the dictionary in. Each such entry is a strong reference to an `IWpfTextView`, so a closed editor stays reachable together with its highlighter. The package constructs the service with a plain `new MethodBlockHighlightService()`, and the instance probably lives as long as the package does, so those entries would last for the rest of the session.

I want a small sweep at the start of both overloads, before the lookup. It asks each key for `IsClosed` and removes those that answer true. The more obvious route is to subscribe to the view's `Closed` event, which would release the entry at once. But the `IVsTextView` overload never holds the WPF view, so it has nothing to subscribe to without extra lookup work, and I would also have to track which views are already hooked. The sweep treats both overloads alike and needs only the dictionary. The price is that a view closed after the last request stays until the next one, which bounds the leak instead of letting it grow.

Suppose three views A, B and C have entries, A and B are then closed, and a highlight request arrives for C. Today the lookup runs with three entries, two of them for dead editors, and they remain afterwards. With the sweep, A and B are dropped first and the lookup sees one entry, the one for C, with its highlighter untouched. If none of the three is closed, the sweep removes nothing and the lookup receives the same dictionary as before.

Two details matter. Removing keys while enumerating them would throw, so the closed views are gathered in a list and removed in a second loop. The dictionary can also be null if creating it failed in the constructor; the sweep has to return quietly then, otherwise it would throw before a lookup that may well cope with null. A request for a view that is itself already closed loses its old entry first, so the lookup may come back with a fresh highlighter or none. I accept that, since there is no editor left to paint. I only drop the reference and call nothing on the accessor, because the view is already gone.

A test should put one open and one closed fake view into the dictionary, make a request through each overload, and check that only the open view remains and that its accessor is the same instance. It should also cover two closed views at once, which would expose removal during enumeration, and a null dictionary, where the request must still reach the lookup.

@@ -89,8 +89,38 @@
       }
     }
 
+    /// <summary>
+    /// Forgets highlighters whose text view has been closed. Otherwise the dictionary would keep
+    /// those views alive for as long as the service exists.
+    /// </summary>
+    private void _ReleaseClosedViews()
+    {
+      // The dictionary is null if the constructor could not create it.
+      if (this._higlighters == null)
+      {
+        return;
+      }
+
+      // Entries cannot be removed while the keys are being enumerated, so collect them first.
+      List<IWpfTextView> closedViews = new List<IWpfTextView>();
+      foreach (IWpfTextView view in this._higlighters.Keys)
+      {
+        if (view.IsClosed)
+        {
+          closedViews.Add(view);
+        }
+      }
+
+      foreach (IWpfTextView view in closedViews)
+      {
+        this._higlighters.Remove(view);
+      }
+    }
+
     private void _AddOrRemoveHighlight(IVsTextView vstextView, bool isRemove, HighlightColor color)
     {
+      this._ReleaseClosedViews();
+
       // Both overloads must use the same key string, or a highlighter found through one view type
       // would be missed through the other.
       IMethodBlockMarkerAccessor highlight = Support.TryGetObjectFromTextView(vstextView, this._higlighters, "MethodBlockHighlighter72");
@@ -117,6 +147,8 @@
 
     private void _AddOrRemoveHighlight(IWpfTextView textView, bool isRemove, HighlightColor color)
     {
+      this._ReleaseClosedViews();
+
       // Same lookup and branching as the IVsTextView overload, for callers that already hold the
       // WPF view.
       IMethodBlockMarkerAccessor highlight = Support.TryGetObjectFromTextView(textView, this._higlighters, "MethodBlockHighlighter72");
